A template handle that does not own its data holds nothing but a raw address. If the object that really owns the template is no longer referenced elsewhere, it can be garbage collected and the borrowing handle is left pointing at freed memory. Code that creates a borrowing handle, or points an existing one at a borrowed template, should be able to say which object the template belongs to, and that object must stay reachable until the handle is disposed, takes ownership or moves to another template. Setting the same borrowed template again must not lose that link. Existing calls keep working as they do.

The class wraps a raw pointer to a GrayGoldenTemplate together with a flag that says whether the handle owns it. The header comment sums up the contract: only an owning handle destructs and frees the template, and a non-owning handle simply forgets the pointer. That is right as far as freeing goes, but it leaves the other half of borrowing unaddressed. Nothing in a borrowing handle records whose template it is.

The cause is visible in the public constructor. It converts the IntPtr to a pointer, clears the disposed flag and stores ownData. With ownData false, what remains in the object is an address and a false. An address means nothing to the garbage collector, so the managed object behind the template can become unreachable while the borrowing handle is still in use. If that object releases its native memory on finalization, which is probably how some of the wrappers behave, the borrowing handle then hands out a dangling pointer.

Take a template at address 0x1000 that belongs to some managed object A. Today a borrowing handle B is built from new IntPtr(0x1000) and false. B holds 0x1000, not disposed, not owner. When the last other reference to A goes away, A is eligible for collection even though B is alive, and GetNativePtr on B goes on returning 0x1000 because its only guard is AssertDisposed, which looks at B and knows nothing of A.

With the new constructor, B is built from new IntPtr(0x1000) and A. B again holds 0x1000, not disposed and not owner, but it also holds a reference to A in the lender field. As long as B is reachable, so is A, and the collector cannot finalize A under B. GetNativePtr still returns 0x1000, only now the memory behind it has a reason to exist.

I could ask every caller to keep the owner alive with its own field or with GC.KeepAlive. That spreads one rule over every place that borrows, and the failure when somebody forgets is an access to freed memory at an unpredictable time. The handle already has exactly the lifetime the reference needs, so it is the natural place to keep it.

I type the lender as object rather than as another NativeGoldenTemplateHandle. A template may well live inside some larger managed object that is no template handle, and the handle never calls anything on the lender; it only needs the reference. Borrowing from another handle works too, since a handle is an object, and a chain of borrowers keeps the whole chain reachable.

The new constructors take no ownership flag. A handle that both owns a template and names a lender is a contradiction, so that combination should not be expressible. This gives overloads whose second parameter is object next to ones whose second parameter is bool. A bool argument converts to bool by identity and to object only by boxing, so overload resolution keeps choosing the existing constructors for every call that passes true or false today. GoldenTemplateHandle derives from this class, and its base constructor calls therefore bind as before.

For retargeting an existing handle I prefer a separate BorrowPtr to a second overload of SetPtr. SetPtr with a flag says what happens to ownership; BorrowPtr says that the pointer belongs to someone else and who that is. Both need the same replacement logic, so the body moves to a private ReplacePtr that also receives the lender, and the two entry points only decide what to pass. AssertDisposed stays the first statement of that body, so either call on a disposed handle ends in the same exception before anything is changed.

The subtle case is SetPtr on a handle that already has a lender. If the pointer changes, the old lender has no bearing on the new template and must go, or the handle would pin an unrelated object. If the caller takes ownership, the lender must go as well. But if the caller passes the current pointer with false, nothing about the borrowing has changed, and dropping the lender would quietly bring back the problem. With B at 0x1000 lent by A, SetPtr of 0x1000 and false keeps A, SetPtr of 0x1000 and true drops A, and SetPtr of 0x2000 and false drops A too.

The order inside ReplacePtr matters a little. The ownership flag already changes only after the old pointer has been judged under the previous flag, and I store the new lender after that. The incoming lender is a parameter that is still to be read at that point, so it remains reachable throughout the replacement without extra care.

Disposal has to let go of the lender, otherwise a disposed handle that somebody still references would hold a possibly large object for no purpose. DestroyObject already clears the pointer, so the reference is cleared right beside it. When handle and lender become unreachable together, finalization order is undefined, but that does no harm: clearing a field does not touch the lender, and a borrowing handle does not free the template. A lender that refers back to its borrower forms a plain cycle, which the collector deals with.

There is a limit that I want the comments to state. Reachability protects against collection, not against an explicit Dispose on the lender or against the lender replacing its own template. Catching those would need the lender to know its borrowers or to expose its state, and an arbitrary object offers neither. A null lender is accepted and means the same as borrowing without naming anyone, which is what passing false gives today.

I also expose the lender through an internal read-only property next to IsDataOwner. Code that builds a second borrowing handle from the first can then pass on the same lender instead of chaining through an intermediate handle. It does not assert, so it can be read after disposal, when it is null.

Tests should pin down the reachability itself: build a borrowing handle on an object that is otherwise held only through a WeakReference, force a collection, and check that the target is alive while the handle is kept alive, then that it can be collected once the handle is disposed. Beyond that, the three SetPtr cases above deserve one check each, as does BorrowPtr moving from one lender to another and leaving IsDataOwner false. A call with a plain bool should show a null lender, which confirms that the old overloads are still the ones chosen.

@@ -1,8 +1,13 @@
 /*
  * Holds a native golden template through a raw pointer, a disposed flag and an ownership flag.
  * Only an owning handle destructs and frees the template, and it does so on either Dispose path or
- * when SetPtr replaces the pointer. A non-owning handle simply forgets the pointer. Every pointer
- * accessor calls AssertDisposed first, so use after Dispose throws ObjectDisposedException.
+ * when SetPtr or BorrowPtr replaces the pointer. A non-owning handle simply forgets the pointer.
+ * A non-owning handle can also name its lender, the managed object the template belongs to. The
+ * handle references the lender for as long as it borrows the template, so the garbage collector
+ * cannot finalize the lender while the pointer is in use. This does not protect against a lender
+ * that is disposed explicitly.
+ * Every pointer accessor goes through AssertDisposed, so use after Dispose throws
+ * ObjectDisposedException.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +43,8 @@
 			// Clearing the pointer makes a repeated Dispose free nothing, because the null check
 			// above then fails.
 			this.ptr = null;
+			// Nothing is borrowed any more, so a disposed handle must not keep the lender alive.
+			this.lender = null;
 		}
 
 		private void Release()
@@ -93,6 +100,18 @@
 			this.isDataOwner = ownData;
 		}
 
+		// Borrows a template that belongs to lender. The handle never frees the template, and it
+		// keeps lender reachable until it is disposed or stops borrowing. A null lender gives a
+		// plain non-owning handle.
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public unsafe NativeGoldenTemplateHandle(IntPtr ptr, object lender)
+		{
+			this.ptr = (selriren.GrayGoldenTemplate*)ptr.ToPointer();
+			this.disposed = false;
+			this.isDataOwner = false;
+			this.lender = lender;
+		}
+
 		internal unsafe NativeGoldenTemplateHandle(selriren.GrayGoldenTemplate* own)
 		{
 			this.ptr = own;
@@ -108,7 +127,36 @@
 			this.isDataOwner = isDataOwner;
 		}
 
+		// Same as the public borrowing constructor, for callers that hold the native pointer type.
+		internal unsafe NativeGoldenTemplateHandle(selriren.GrayGoldenTemplate* borrowed, object lender)
+		{
+			this.ptr = borrowed;
+			this.disposed = false;
+			this.isDataOwner = false;
+			this.lender = lender;
+		}
+
 		internal unsafe void SetPtr(selriren.GrayGoldenTemplate* new_ptr, [MarshalAs(UnmanagedType.U1)] bool owner)
+		{
+			// Setting the current pointer again without taking ownership leaves the template
+			// borrowed from the same lender, so the lender must stay reachable. In every other case
+			// the old lender has nothing to do with the template any more.
+			object keptLender = null;
+			if (!owner && new_ptr == this.ptr)
+			{
+				keptLender = this.lender;
+			}
+			this.ReplacePtr(new_ptr, owner, keptLender);
+		}
+
+		// Points the handle at a template that belongs to new_lender and keeps new_lender
+		// reachable for as long as the handle borrows the template.
+		internal unsafe void BorrowPtr(selriren.GrayGoldenTemplate* new_ptr, object new_lender)
+		{
+			this.ReplacePtr(new_ptr, false, new_lender);
+		}
+
+		private unsafe void ReplacePtr(selriren.GrayGoldenTemplate* new_ptr, [MarshalAs(UnmanagedType.U1)] bool owner, object new_lender)
 		{
 			this.AssertDisposed();
 			selriren.GrayGoldenTemplate* ptr = this.ptr;
@@ -123,6 +171,8 @@
 			// The ownership flag changes only after the old pointer was judged under the previous
 			// flag.
 			this.isDataOwner = owner;
+			// Replaces the previous lender, which only mattered for the previous pointer.
+			this.lender = new_lender;
 		}
 
 		internal bool IsDataOwner
@@ -131,6 +181,17 @@
 			get
 			{
 				return this.isDataOwner;
+			}
+		}
+
+		// The object the template is borrowed from. It is null for an owning handle, for a handle
+		// that borrows without naming a lender, and after disposal. Code that makes another
+		// borrowing handle for the same template can pass this lender on.
+		internal object Lender
+		{
+			get
+			{
+				return this.lender;
 			}
 		}
 
@@ -152,5 +213,8 @@
 		private bool disposed;
 
 		private bool isDataOwner;
+
+		// Held only for its reference; the handle never calls anything on it.
+		private object lender;
 	}
 }
